The statistics screen shows one resource at a time, but its texts come only as separate properties, one per resource. Whoever draws the screen has to know which production increase caption belongs to wood, stone, silver, metal or food, and that food's hourly production needs the wording that includes consumption.

Let the screen's texts be asked for by resource: the production increase caption, the hourly production caption, and whether the resource has consumption to show at all. An unknown resource must not silently get another resource's production increase caption. All existing texts stay available exactly as they are.

The class summary says that this is the statistics for any one resource on the statistics tab. The members do not reflect that "any one". IncreaseOfMetalProduction is a plain property that reads one fixed key, id2540, and there is no member here that takes a resource and answers with the right caption. The wood, stone, silver and food captions are separate properties in the same manner, so the choice between them is left to whoever draws the screen.

The hourly production caption has the same gap in a subtler form. ProductionPerHourIncludingConsumption reads id6114, and its comment says it is production per hour including consumption. It sits beside the plain ProductionPerHour with nothing that says when to use which. From the wording of the captions, consumption on this screen is about food: the comment just below that property speaks of food consumption by troops. So the longer caption is probably meant for food and the plain one for the other four. That is knowledge about this screen's texts, and this class is the natural place for it.

I want three small questions answered by resource: which production increase caption applies, which hourly production caption applies, and whether consumption is shown at all. The last one is the rule behind the second, so the hourly caption should ask it instead of comparing with food on its own. If another resource ever gains consumption, one condition changes and both answers follow.

To ask by resource I need a type for the resource. The program probably has some resource identifier of its own already, but I do not know its name or values, and guessing at it would be worse than a small local type. A nested enum, ResourceKind, with Wood, Stone, Silver, Metal and Food covers exactly the resources that have an increase caption. Nesting it in the class keeps it from clashing with a global type of the same name. If a shared resource type does exist, mapping it to this one at the call site is a single conversion, and I would check for that before wiring up callers.

The other way would be to give the object a current resource and let argument-free properties depend on it. I reject that because of how the object is held: Language keeps one instance in a public static field, created with new and no arguments. Mutable state there would be shared by everything that reads the texts, and one piece of code could change the captions another one sees. Methods with a parameter keep no state, and the parameterless construction in Language goes on compiling without any change.

The methods should go through the existing properties and not repeat the keys. With metal, a caller today has to name IncreaseOfMetalProduction and gets the text stored under id2540. With the new method, GetIncreaseOfProduction(ResourceKind.Metal) returns that very property, so it is the same text under the same key. If a key is corrected later, it is corrected in one place. It also means the language is read at the moment of the call, just as the property does it, so nothing is remembered across a change of texts.

For the hourly caption, food is the interesting input. Today the caller must remember to pick ProductionPerHourIncludingConsumption to get the text under id6114; picking ProductionPerHour compiles just as well and simply reads wrong on screen. Under the new lines GetProductionPerHour(ResourceKind.Food) finds HasConsumption true and returns the id6114 text, while GetProductionPerHour(ResourceKind.Wood) finds it false and returns ProductionPerHour. HasConsumption itself can also decide whether the column titled by Consumption, key id2534, is drawn.

An enum in C# can hold a number that matches no member, so the switch needs an answer for that. Falling back to some caption would put a wrong heading above real numbers, which is hard to notice. I throw ArgumentOutOfRangeException with the parameter name instead, written with its System prefix so that no using line is needed. The two consumption questions stay lenient: an undefined value is not food, so HasConsumption is false and the plain hourly caption comes back. That caption names no resource, so it cannot mislead in the same way, and I accept the difference.

Nothing that exists needs to be renamed or removed. The properties around the new methods keep their names, keys and return types, so code that reads them directly gets what it gets today and can move over whenever it suits. The class comment should mention that resource-dependent captions are chosen by ResourceKind, since otherwise a reader would go on picking properties by hand.

A test should fill the language table with a distinct text per key and check that each of the five resources yields its own increase property, since a swapped pair in the switch is the likeliest slip. It should also pin that only Food reports consumption, that Food gets the longer hourly caption while the other four get ProductionPerHour, and that a value such as (ResourceKind)99 makes GetIncreaseOfProduction throw.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Статистика по какому либо ресурсу на вкладке статистика.
+/// Подписи, зависящие от ресурса, выбираются по <see cref="ResourceKind"/>.
 /// </summary>
 public class XStronghold_Statistics_AnyResourse_Screen
 {
@@ -40,6 +41,13 @@
     /// </summary>
     public string Consumption { get { return (string)Language.listId["id2534"]; } }
     /// <summary>
+    /// Есть ли у ресурса потребление (только у продовольствия)
+    /// </summary>
+    public bool HasConsumption(ResourceKind resource)
+    {
+        return resource == ResourceKind.Food;
+    }
+    /// <summary>
     /// Производство
     /// </summary>
     public string Production { get { return (string)Language.listId["id2536"]; } }
@@ -51,6 +59,13 @@
     /// Производство в час (включая потребление)
     /// </summary>
     public string ProductionPerHourIncludingConsumption { get { return (string)Language.listId["id6114"]; } }
+    /// <summary>
+    /// Производство в час для указанного ресурса (с учётом потребления, если оно есть)
+    /// </summary>
+    public string GetProductionPerHour(ResourceKind resource)
+    {
+        return HasConsumption(resource) ? ProductionPerHourIncludingConsumption : ProductionPerHour;
+    }
     /// <summary>
     /// Потребление продовольствия войсками
     /// </summary>
@@ -88,7 +103,55 @@
     /// </summary>
     public string IncreaseOfMetalProduction { get { return (string)Language.listId["id2540"]; } }
     /// <summary>
+    /// Прирост производства указанного ресурса
+    /// </summary>
+    public string GetIncreaseOfProduction(ResourceKind resource)
+    {
+        switch (resource)
+        {
+            case ResourceKind.Wood:
+                return IncreaseOfWoodProduction;
+            case ResourceKind.Stone:
+                return IncreaseOfStoneProduction;
+            case ResourceKind.Silver:
+                return IncreaseOfSilverProduction;
+            case ResourceKind.Metal:
+                return IncreaseOfMetalProduction;
+            case ResourceKind.Food:
+                return IncreaseOfFoodProduction;
+            default:
+                throw new System.ArgumentOutOfRangeException("resource");
+        }
+    }
+    /// <summary>
     /// Уровень
     /// </summary>
     public string Level { get { return (string)Language.listId["id2535"]; } }
+
+    /// <summary>
+    /// Ресурс, по которому показывается статистика
+    /// </summary>
+    public enum ResourceKind
+    {
+        /// <summary>
+        /// Дерево
+        /// </summary>
+        Wood,
+        /// <summary>
+        /// Камень
+        /// </summary>
+        Stone,
+        /// <summary>
+        /// Серебро
+        /// </summary>
+        Silver,
+        /// <summary>
+        /// Металл
+        /// </summary>
+        Metal,
+        /// <summary>
+        /// Продовольствие
+        /// </summary>
+        Food
+    }
 }
